A fault record loaded from XML with no id attribute, or with one that is not a valid number, ends up with an Id of 0 even when its rn or dn plainly carries the number. MakeRn on such a fresh record then answers "fr-0", which names a different fault. When the element gives no usable id, a loaded record should take the id from its own name. An id attribute that does parse must still win, an unreadable one must still be kept among the extra properties, and a record whose name holds no id should load as it does today.

The id of a fault record reaches the object by one route only: the "id" case in LoadFromXml, which runs XmlConvert.ToUInt64 on the attribute value. If the attribute is absent, that case never runs. If the text is not an unsigned 64-bit integer, the conversion throws, the catch puts the raw text into xtraProperty, and the field stays as it was. On a fresh object that means 0, and nothing about the value says that it is only a default.

The wrong 0 then spreads. MakeRn formats "fr-" followed by the id, so a record without a usable id claims the relative name "fr-0". Writing with the All option emits every attribute, so the same 0 also goes out as if it had been received. Yet the number is often right there, because a relative name built by MakeRn is nothing but the prefix and the id, and a dn normally ends in that relative name.

Take an element with dn="a/b/fr-42" and no id attribute. Today Id is 0 and MakeRn returns "fr-0". With the fallback, the name is consulted once the attributes are done, Id becomes 42 and MakeRn returns "fr-42", in agreement with the dn. With id="n/a" and rn="fr-42", the conversion still throws and "n/a" still lands in xtraProperty, but Id ends as 42 instead of 0.

I want the fallback to run after the attribute loop and not inside any case. Attributes arrive in document order, so while "id" is being handled neither rn nor dn may have been seen yet, and when id is absent there is no case to hang the work on. It also has to sit before the early return for empty elements, since a record with no children is probably the most common shape and would otherwise miss out.

To decide whether the fallback applies, I could test for id being 0, but that confuses a missing id with a real one. An element with id="0" and a dn ending in "fr-42" is contradictory, and the explicit attribute should win there as it does now. A local flag, idLoaded, which is set only after the conversion succeeds, separates the cases cleanly: a throwing conversion skips the assignment, so malformed and missing ids look the same to the code after the loop.

For reading the name, one pattern can serve both forms. It wants "fr-" at the start of the string or directly after a slash, then ASCII digits up to the very end. That accepts "fr-42" and "a/b/fr-42", and rejects "xfr-42" and "fr-42x". A dn such as "a/b-[c/fr-42]" ends in a bracket, so a fault name embedded inside another object's name is not picked up by mistake. This also spares me from first cutting the relative name out of the dn just to look at its tail.

I try rn first and dn second. The rn is the shorter and more direct statement of the id, and if it is empty, missing or of another shape the dn still gets its chance. Because both are looked at only after the loop, it makes no difference which of them comes first in the element.

The new code sits outside the try block, so it must not throw where loading used to go through. A null or empty name is answered with false before the pattern is applied. A run of digits too large for the type, say "fr-99999999999999999999", matches the pattern but fails ulong.TryParse, and the id is left alone. When neither name yields a number, the field is not touched, so such a record loads exactly as before. If an object is loaded a second time from an element without an id, the fallback may use an rn or dn kept from the first load; that still describes the same fault, so I accept it.

Nothing in the public surface changes shape: Id keeps its type and MakeRn its format. I do know that the event log payload code refers to FaultRecord by class name in a list of record types, and that is unaffected. What a caller can notice is a real number where 0 used to appear, both in Id and in everything built from it. The comment at the "id" case, which says that a bad value leaves id unchanged, would no longer be the whole story, so it needs correcting, as does the summary at the top. The Id property also deserves a line saying where its value may come from.

Tests should pin down a missing id with only a dn, a missing id with only an rn, and a malformed id that is both recovered and still present in xtraProperty. They should also cover id="0" beating a name with another number, a bracketed dn that yields nothing, the oversized number, and an empty element as well as one with children.

@@ -1,8 +1,9 @@
 /*
  * Represents a fault record as a managed object that is filled from one XML element, exposes its
  * attributes as read-only properties and can write itself back out as XML. LoadFromXml copies each
- * attribute into a field, sends unknown names and values that fail to parse to xtraProperty, then
- * builds a child object for each nested element and has it load itself recursively. WriteXml emits
+ * attribute into a field, sends unknown names and values that fail to parse to xtraProperty, takes
+ * the id from the record's own name when the element gave no usable one, then builds a child object
+ * for each nested element and has it load itself recursively. WriteXml emits
  * every attribute only for the All option. Under Dirty it returns early unless IsDirty reports
  * true, and any other option writes only the element and its children. When the relative name is
  * empty it is derived from dn.
@@ -158,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken from the id attribute, or from rn or dn when the loaded element had no id that
+        /// parses. Stays 0 on a new record when none of them supplies a number.
+        /// </summary>
         public ulong Id
         {
             get
@@ -343,6 +348,9 @@
             // Must be read before moving onto attributes, because IsEmptyElement is false once the
             // reader sits on an attribute node.
             bool empty2 = r.IsEmptyElement;
+            // Set only after an id attribute has parsed, so that an explicit 0 is not mistaken for
+            // a missing id.
+            bool idLoaded = false;
             SetHandle(Acihandle);
             // Attributes are handled in document order, so the rn fallback to dn only works if dn
             // appeared earlier; otherwise dn is still unset and rn keeps the empty value.
@@ -387,9 +395,10 @@
                             break;
                         case "id":
                             // A value that is not a valid unsigned 64-bit integer throws. The
-                            // catch then stores the raw text in xtraProperty and leaves id
-                            // unchanged.
+                            // catch then stores the raw text in xtraProperty, and idLoaded stays
+                            // false so that the id is looked for in the name after the loop.
                             id = XmlConvert.ToUInt64(r.Value);
+                            idLoaded = true;
                             break;
                         case "ind":
                             ind = r.Value;
@@ -440,6 +449,13 @@
                     // which overwrites an existing key instead of adding one.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Done after the loop because rn and dn may come later in the element than id. When
+            // neither name holds an id, the field keeps the value it had.
+            if (!idLoaded) {
+                ulong nameId;
+                if (TryGetIdFromName(rn, out nameId) || TryGetIdFromName(dn, out nameId))
+                    id = nameId;
             }
             // An empty element has no children and no end tag to consume, so loading stops on the
             // attributes.
@@ -470,6 +486,24 @@
         }
 
         /// <summary>
+        /// Matches the relative name built by MakeRn, either alone or as the last part of a dn.
+        /// </summary>
+        private static readonly Regex idInName = new Regex(@"(?:^|/)fr-([0-9]+)\z");
+
+        /// <summary>
+        /// Reverse of MakeRn: both "fr-42" and "a/b/fr-42" give 42. Returns false for a null or
+        /// empty name, a name of another shape, or a number that does not fit into 64 bits.
+        /// </summary>
+        private static bool TryGetIdFromName(string name, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            Match m = idInName.Match(name);
+            return m.Success && ulong.TryParse(m.Groups[1].Value, out value);
+        }
+
+        /// <summary>
         /// The format string has no placeholders, so this always returns the literal "None".
         /// </summary>
         public string MakePDn()
